Every time the Ethernet status screen opens, it does work that never reaches the display. The load handler turns the configured static address and subnet mask into text even after those lines are already on screen. It also decides twice whether addressing is automatic or static, and the column of labels is held in a collection that has to grow while it is filled. On an instrument, opening a status page should cost only what it shows. Please make opening leaner, converting only the address pair on display, with every line, its text and its position unchanged.

The menu builds a new EthernetStatus each time the operator picks this page, so the constructor and the load handler run in full on every opening. That makes them the only path in this class where time matters. None of the waste here is large, and I do not want to oversell it: this is a matter of dropping conversions, branches and allocations that produce nothing, not of rescuing a slow screen.

The clearest waste sits just after the address type line. The handler assigns setting.StaticIpAddress.ToString() to ipAdddress and setting.StaticSubNetMask.ToString() to subNetMask, but the address and subnet lines have already been written to their labels by then. The next statement moves on to the host name. Nothing further down should need the two strings, which deserves one last check before they go. They look like leftovers from a layout that showed the static pair separately.

The second cost is the mode decision. setting.AutoIP is a plain flag, yet it is turned into an eIP_ADDRESS_MODE value, compared once to pick the address pair, then compared up to twice more to pick the word for the address type. The comment there even has to explain that only two values are possible, so that the reader trusts sAddressType to be set. One branch on the flag can settle all three things: address, mask and which type caption applies. I keep only the caption's key in that branch, in sAddressTypeId, and leave the TEXT lookup at the line that shows it, so the caption is still resolved where it is used.

Take a unit with AutoIP set, a DHCP address of 192.168.1.50 with mask 255.255.255.0, and a static address of 10.0.0.5 with the same mask. Today four values are converted: the DHCP pair is shown, and the static pair is converted afterwards and dropped. With the new lines only the DHCP pair is converted, and sAddressTypeId is ID_AUTO_IP. With AutoIP clear, today 10.0.0.5 and its mask are each converted twice; now each is converted once and the key is ID_STATIC. In both cases the address, mask and type lines read exactly as before.

The third cost is m_LblList. It is created empty and given eight labels one by one, so its backing store is allocated and then reallocated as it passes four entries. The set of labels is fixed at construction and is only indexed afterwards. An array initialised with the eight labels, in the same order, needs one allocation of the right size. Giving the list a starting capacity would also avoid the regrowth, but it would keep a growable type for something that never grows, plus eight calls to fill it. The field is private, so changing its type reaches nobody else, and the generic collections import goes because the list was its only use.

I considered keeping the address strings between openings and decided against it. A status page has to reflect the current settings, and a DHCP address can change between two visits, so the settings must still be fetched on each load. I am also leaving the remaining caption lookups alone, since each one yields text that is actually displayed.

One edge case does shift slightly. With AutoIP set, the static address and mask are no longer touched at all, so a missing static value could no longer make the page fail in that mode. Such a value is probably never missing in practice, and the page does not show it there anyway. The order of the labels in the array matters, because the running index relies on it; it has to match the present sequence from labelProtocol to labelChecksum.

A test should open the page in both modes, with distinct DHCP and static addresses, and compare the text of every label. It should repeat that with Ethernet enabled and disabled, since the type line must stay directly below the mask line in each case. If the settings can be substituted, it is also worth asserting that the static pair is not read when AutoIP is set.

@@ -6,7 +6,6 @@
  * later line moves down by two. Captions come from the language table.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,20 +40,23 @@
         /// all eight when Ethernet is enabled, and only the first six otherwise, leaving the last
         /// two as the designer set them.
         /// </summary>
-        private List<Label> m_LblList = new List<Label>();
+        private Label[] m_LblList;
         public EthernetStatus()
         {
             InitializeComponent();
             // The icon is loaded here because the designer sets DkPB1Image to null.
             bcBack.DkPB1Image = DMainView.mLoadImages.GetEscape2();
-            m_LblList.Add(labelProtocol);
-            m_LblList.Add(labelAddress);
-            m_LblList.Add(labelParity);
-            m_LblList.Add(labelData);
-            m_LblList.Add(labelStop);
-            m_LblList.Add(labelFlowControl);
-            m_LblList.Add(labelTerminator);
-            m_LblList.Add(labelChecksum);
+            m_LblList = new Label[]
+            {
+                labelProtocol,
+                labelAddress,
+                labelParity,
+                labelData,
+                labelStop,
+                labelFlowControl,
+                labelTerminator,
+                labelChecksum
+            };
         }
         private void BackButton_Click(object sender, EventArgs e)
         {
@@ -67,24 +69,26 @@
         /// </summary>
         private void EthernetStatus_Load(object sender, EventArgs e)
         {
-            string sAddressType = string.Empty;
             int ix = 0;
-            string ipAdddress = string.Empty;
-            string subNetMask = string.Empty;
+            string ipAdddress;
+            string subNetMask;
+            string sAddressTypeId;
 
             Network.Settings setting = Network.GetCurrentSettings();
-            // The AutoIP flag selects which address pair is shown: DHCP-assigned values under
-            // AUTO_IP, and the configured static values otherwise.
-            eIP_ADDRESS_MODE ipType = ( setting.AutoIP ) ? eIP_ADDRESS_MODE.AUTO_IP : eIP_ADDRESS_MODE.STATIC ;
-            if (ipType == eIP_ADDRESS_MODE.STATIC )
+            // The AutoIP flag selects the address pair and its type caption together: the
+            // DHCP-assigned values when it is set, and the configured static values otherwise.
+            // Only the pair that is shown is converted to text.
+            if (!setting.AutoIP)
             {
                 ipAdddress = setting.StaticIpAddress.ToString();
                 subNetMask = setting.StaticSubNetMask.ToString();
+                sAddressTypeId = "ID_STATIC";
             }
             else
             {
                 ipAdddress = setting.DhcpIpAddress.ToString();
                 subNetMask = setting.DhcpSubNetMask.ToString();
+                sAddressTypeId = "ID_AUTO_IP";
             }
 
             if (Program.MyInstrument.EthernetEnabled)
@@ -102,19 +106,7 @@
             m_LblList[ix++].Text = Program.mMainView.mGeneral.TEXT("ID_IP_ADDRESS") + ":  " + ipAdddress ;
             m_LblList[ix++].Text = Program.mMainView.mGeneral.TEXT("ID_SUBNET_MASK") + ":  " + subNetMask ;
 
-            // ipType only ever holds one of these two values, so sAddressType is always set.
-            if (ipType == eIP_ADDRESS_MODE.AUTO_IP)
-            {
-                sAddressType = Program.mMainView.mGeneral.TEXT("ID_AUTO_IP");
-            }
-            else if (ipType == eIP_ADDRESS_MODE.STATIC)
-            {
-                sAddressType = Program.mMainView.mGeneral.TEXT("ID_STATIC");
-            }
-            m_LblList[ix++].Text = Program.mMainView.mGeneral.TEXT("ID_IP_ADDRESS_TYPE") + ":  " + sAddressType;
-
-            ipAdddress = setting.StaticIpAddress.ToString();
-            subNetMask = setting.StaticSubNetMask.ToString();
+            m_LblList[ix++].Text = Program.mMainView.mGeneral.TEXT("ID_IP_ADDRESS_TYPE") + ":  " + Program.mMainView.mGeneral.TEXT(sAddressTypeId);
 
             string hostName = Network.GetHostName();
             m_LblList[ix++].Text = Program.mMainView.mGeneral.TEXT("ID_HOST_NAME") +  ":  " + hostName ;
